The crossing enums for longitude, date line and latitude, and the point-origin enum, pack several facts into each value. A value says both a direction and whether the segment enters, leaves, touches, arrives or departs. Today every caller that wants to know "does this segment leave the band?" or "was this point added rather than taken from the source?" has to list the matching members by hand. Nothing turns a date-line crossing into the matching full crossing. I'd like these common questions answered once, next to the enums, so callers stop repeating member lists that can drift apart.

Every type here is a plain enum or struct with no behaviour. LongitudeCrossingType and LatitudeCrossingType each mix two facts in one value: a direction (eastward/westward, southward/northward) and a kind (crossing out, crossing in, or a touch). DateLineCrossingType mixes the same two facts with a further split into true crossings, arrivals and departures. PointOrigin lists six specific origins plus Unknown. Its summary says its job is to record whether a point came from the source data or was added by densifying or truncating.

The missing piece is that none of the questions code usually asks of these values has an answer here. For example: is this an outward crossing regardless of direction, is this only a touch, did this point come from the source? Code that works with the date line, such as the routine that sets lastCrossing to DateLineCrossingType.EastwardCrossing, probably tests these values by comparing against several members at once. Each such comparison is a small list that has to be kept in step with the enum. DateLineFullCrossingType exists next to DateLineCrossingType, yet nothing relates the two.

I want small static extension classes, one per enum, placed right after the enum they serve. For the two band enums they offer IsCrossingOut, IsCrossingIn and IsTouch. For the date line they offer ToFullCrossing, IsArriving and IsDeparting. For PointOrigin they offer IsAdded. Extension methods keep call sites reading as a property of the value, for example crossing.IsTouch(). They add no state and change no member of any enum, so numeric values, names and the lowercase alias members all stay exactly as they are.

For the date-line mapping, a cast from DateLineCrossingType to DateLineFullCrossingType looks tempting, because None, EastwardCrossing and WestwardCrossing share the values 0, 1 and 2 in both enums. But a cast would turn ArrivingFromEastward (3) into an undefined DateLineFullCrossingType value 3 rather than None. So I use an explicit switch: the two true crossings map to their namesakes and everything else maps to None. Under that rule, DateLineCrossingType.EastwardCrossing gives DateLineFullCrossingType.EastwardCrossing, and ArrivingFromEastward or DepartingWestward give None. A segment that only ends or starts on the line is not a full crossing, which matches the summary on DateLineCrossingType.

For PointOrigin, IsAdded is true for the five values that name a process that made the point: the great-circle and latitude densifying, truncating by longitude and by latitude, and FromTatuk. It is false for FromSource and for Unknown. Unknown returns false because its provenance cannot be told, and calling it added would be a guess. That choice goes in the summary. The alias members need care. both equals FromTatuk and intersection equals FromSource, so the switch must name only the primary members. Listing an alias as well would be a duplicate case label and would not compile. Through the shared values, PointOrigin.both.IsAdded() is true and PointOrigin.intersection.IsAdded() is false. That fits the existing comment: intersection is a source vertex and both is a vertex the overlay made. The check in the point class against PointOrigin.Unknown keeps working untouched.

The band helpers are plain comparisons. LongitudeCrossingType.EastwardCrossingOut.IsCrossingOut() is true, and so is WestwardCrossingOut.IsCrossingOut(). EastTouch.IsCrossingOut() is false and EastTouch.IsTouch() is true. None answers false to all three. The latitude helpers follow the same pattern with SouthwardCrossingOut/NorthwardCrossingOut, the In pair, and SouthTouch/NorthTouch. The longitude and latitude classes deliberately share method names. Overload resolution on the receiver type picks the right one, and callers keep one vocabulary for both bands.

I am leaving out a direction helper such as IsEastward on purpose. It is unclear whether EastTouch means a segment moving east or one touching the eastern boundary, and the enum's comments do not settle it. A helper would freeze an interpretation that the rest of the program may not share. In, out and touch, by contrast, are stated plainly in the member names and in the summary ("Out/In tell whether a segment leaves or enters the longitude band; Touch marks a segment that only meets the boundary").

Accessibility follows the enums. The three crossing enums are internal, so their extension classes are internal too. A public class exposing an internal type in a signature would not compile. PointOrigin and its helper class are public. No new using directive is needed, because the classes only use the enums already declared in this namespace.

Tests should check every member of each enum against each helper, so that a member added later without updating a helper shows up. They should check that ToFullCrossing returns None for all four arrival and departure values and never yields an undefined value. They should also check that both and intersection give the same IsAdded answers as FromTatuk and FromSource, and that IsAdded(Unknown) is false.

Nothing existing changes behaviour. Callers that compare members directly keep working, and the struct and GISOperation are untouched. The gain is that future code can ask the question it means, and the answer is defined once beside the enum that it depends on.

@@ -39,6 +39,23 @@
     WestTouch = 6
   }
 
+  internal static class LongitudeCrossingTypeExtensions {
+    /// <summary>True for a segment that leaves the longitude band, in either direction.</summary>
+    public static bool IsCrossingOut(this LongitudeCrossingType crossing) {
+      return crossing == LongitudeCrossingType.EastwardCrossingOut || crossing == LongitudeCrossingType.WestwardCrossingOut;
+    }
+
+    /// <summary>True for a segment that enters the longitude band, in either direction.</summary>
+    public static bool IsCrossingIn(this LongitudeCrossingType crossing) {
+      return crossing == LongitudeCrossingType.EastwardCrossingIn || crossing == LongitudeCrossingType.WestwardCrossingIn;
+    }
+
+    /// <summary>True for a segment that only meets the boundary.</summary>
+    public static bool IsTouch(this LongitudeCrossingType crossing) {
+      return crossing == LongitudeCrossingType.EastTouch || crossing == LongitudeCrossingType.WestTouch;
+    }
+  }
+
   /// <summary>
   /// The Arriving and Departing values mark segments that end or start on the date line rather than
   /// crossing it.
@@ -63,6 +80,28 @@
     WestwardCrossing = 2
   }
 
+  internal static class DateLineCrossingTypeExtensions {
+    /// <summary>
+    /// Maps a crossing to the full crossing it represents; segments that only arrive at or depart
+    /// from the date line give None.
+    /// </summary>
+    public static DateLineFullCrossingType ToFullCrossing(this DateLineCrossingType crossing) {
+      switch (crossing) {
+        case DateLineCrossingType.EastwardCrossing: return DateLineFullCrossingType.EastwardCrossing;
+        case DateLineCrossingType.WestwardCrossing: return DateLineFullCrossingType.WestwardCrossing;
+        default: return DateLineFullCrossingType.None;
+      }
+    }
+
+    public static bool IsArriving(this DateLineCrossingType crossing) {
+      return crossing == DateLineCrossingType.ArrivingFromEastward || crossing == DateLineCrossingType.ArrivingFromWestward;
+    }
+
+    public static bool IsDeparting(this DateLineCrossingType crossing) {
+      return crossing == DateLineCrossingType.DepartingEastward || crossing == DateLineCrossingType.DepartingWestward;
+    }
+  }
+
   internal enum LatitudeCrossingType {
     None = 0,
 
@@ -75,6 +114,23 @@
     // for tangent lines
     SouthTouch = 5,
     NorthTouch = 6
+  }
+
+  internal static class LatitudeCrossingTypeExtensions {
+    /// <summary>True for a segment that leaves the latitude band, in either direction.</summary>
+    public static bool IsCrossingOut(this LatitudeCrossingType crossing) {
+      return crossing == LatitudeCrossingType.SouthwardCrossingOut || crossing == LatitudeCrossingType.NorthwardCrossingOut;
+    }
+
+    /// <summary>True for a segment that enters the latitude band, in either direction.</summary>
+    public static bool IsCrossingIn(this LatitudeCrossingType crossing) {
+      return crossing == LatitudeCrossingType.SouthwardCrossingIn || crossing == LatitudeCrossingType.NorthwardCrossingIn;
+    }
+
+    /// <summary>True for a segment that only meets the boundary.</summary>
+    public static bool IsTouch(this LatitudeCrossingType crossing) {
+      return crossing == LatitudeCrossingType.SouthTouch || crossing == LatitudeCrossingType.NorthTouch;
+    }
   }
 
   /// <summary>
@@ -93,4 +149,23 @@
     unknown = Unknown, both = FromTatuk, intersection = FromSource
   }
 
+  public static class PointOriginExtensions {
+    /// <summary>
+    /// True for a point that densifying, truncating or the overlay added; false for source points and
+    /// for Unknown, whose provenance cannot be told.
+    /// </summary>
+    public static bool IsAdded(this PointOrigin origin) {
+      switch (origin) {
+        case PointOrigin.FromIncresedResolutionGreatCircle:
+        case PointOrigin.FromIncreasedResolutionLatitude:
+        case PointOrigin.FromTruncatingByLongitude:
+        case PointOrigin.FromTruncatingByLatitude:
+        case PointOrigin.FromTatuk:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
 }
